Every view model the locator hands out is created once and then kept for the rest of the app's life. Nothing can be thrown away. After a logout, or after pointing the app at a different server, pages opened again still show the old orders, contractors, invoices and half-filled forms of the previous session.

Callers need a supported way to discard a cached view model, or all of them at once, so that the next page to bind gets a clean one. The old instance should be cleaned up properly, and the registered services should stay as they are.

The constructor registers each view model with SimpleIoc.Default without a factory. The existing comment says what that means: the first GetInstance call creates the object, and every later call returns the same cached object. Each locator property, such as OrdersViewModel or NewOrderViewModel, is just a ServiceLocator.Current.GetInstance call that lands in that container. So the instance a page gets is fixed for as long as the process runs. The static Cleanup method is empty, and its comment says outright that registered instances stay in the container for the app's lifetime. The locator offers no way to reset anything.

That is a real gap for an app that has a login, a server configuration page and an order entry form. State left behind by one user or one server is handed to the next. Take a concrete case. The user fills in NewOrderViewModel, logs out, logs in again and opens the new-order page. Today the second read of the NewOrderViewModel property returns exactly the instance from the first session, with whatever it still holds. After this change, a call to Reset for NewOrderViewModel between the two sessions makes the second read construct a brand new instance.

SimpleIoc already has the pieces I need. ContainsCreated tells me whether an instance has actually been built. IsRegistered tells me whether the type is known at all. Unregister drops the registration together with its cached instance, and the parameterless Register puts the type back exactly as the constructor registered it.

I considered two alternatives. The first is to switch the registrations to GetInstanceWithoutCaching, or to pass a fresh key per read. That would change what every property returns on every read, and pages that rely on sharing one instance would break. The Main property's documentation promises exactly that sharing. The second is to fill in the existing static Cleanup. Its documented behaviour is to do nothing, so I leave it as it is and only correct its comment. That keeps current callers of Cleanup unaffected, and the reset becomes an explicit, opt-in step.

The design is a static generic Reset method plus a ResetViewModels method that calls Reset for every view model the constructor registers except MainViewModel. Both are static, matching Cleanup, so they can be called without holding the locator instance. Since each property reads the container on every access, a page that binds after the reset picks up the new instance without any change to the properties.

Before a cached instance is dropped, the method calls its Cleanup if it implements MVVM Light's ICleanup. The view models probably derive from ViewModelBase, and in that case Cleanup unregisters them from the messenger. Without this step an orphaned instance could keep receiving messages and reacting to them after it has been replaced. That needs a using for GalaSoft.MvvmLight.

Several edge cases need care. If the type is not registered, Reset returns without doing anything, so it never adds a registration that the constructor did not make. If the type is registered but no instance has been created yet, there is nothing stale to discard. Reset returns early there too, and the next read builds a fresh object anyway. The dangerous case is calling Reset with a service interface such as IMapper or IExchangeData. Unregister would succeed, and then the parameterless Register would reject the interface. The service would be left unregistered. So Reset checks typeof(TViewModel).IsInterface first and throws an InvalidOperationException before touching the container. Services registered against a concrete class would also lose an interface mapping. The documentation therefore limits the method to view models registered in the constructor.

MainViewModel is left out of ResetViewModels on purpose. It is probably the shell's view model and stays bound for the whole session. A replacement would not reach whatever already holds the old instance, while the old instance would have been cleaned up under it. Anyone who really wants a new MainViewModel can still call Reset for it explicitly. The same caveat applies in general: a page that is on screen during a reset keeps the instance it already bound. The intended use is to reset before navigating to pages that will read their property again.

Several comments become inaccurate and have to follow. The file header gains a sentence about resetting. The constructor comment about the cached instance now ends with "until Reset replaces it". The Main summary no longer claims unconditional sharing. The Cleanup summary now says instances stay until Reset or ResetViewModels replaces them. App.Locator keeps constructing the locator lazily exactly as before, and every existing property returns what it returned before unless someone calls the new methods.

A test should pin down the following. After reading OrdersViewModel, calling Reset for OrdersViewModel and reading again yields a different instance. Reading twice without a reset yields the same one. Reset on a registered but never-created view model leaves IsRegistered true and ContainsCreated false. Reset on IMapper throws and leaves IMapper registered. ResetViewModels replaces, for example, LoginViewModel but leaves the existing MainViewModel instance in place. A view model stub that implements ICleanup should record that its Cleanup ran exactly once during the reset.

@@ -3,9 +3,12 @@
  * registers services, an IMapper factory and each view model with SimpleIoc.Default, then every
  * property resolves its view model through ServiceLocator.Current. The constructor must run before
  * any property is read, because the properties depend on the locator provider it installs.
+ * A view model can be swapped for a fresh instance with Reset, and ResetViewModels does that for
+ * every view model except MainViewModel.
  */
 using AutoMapper;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using RenveTra.Common;
 using RenveTra.Mapper;
@@ -29,7 +32,7 @@
             SimpleIoc.Default.Register<IMapper>(AutoMapperConfig.Initialize);
 
             // Registered without a factory, so SimpleIoc creates each view model on first request
-            // and returns that same cached instance on later calls.
+            // and returns that same cached instance on later calls, until Reset replaces it.
             SimpleIoc.Default.Register<ServerConfigViewModel>();
             SimpleIoc.Default.Register<LoginViewModel>();
             SimpleIoc.Default.Register<ContractorsViewModel>();
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Pages binding to this property share one MainViewModel instance across reads.
+        /// Pages binding to this property share one MainViewModel instance across reads, unless
+        /// Reset is called for MainViewModel.
         /// </summary>
         public MainViewModel Main
         {
@@ -84,7 +88,55 @@
         public RunAppInfoViewModel RunAppInfoViewModel => ServiceLocator.Current.GetInstance<RunAppInfoViewModel>();
 
         /// <summary>
-        /// Does nothing, so registered instances stay in the container for the app's lifetime.
+        /// Replaces the cached instance of <typeparamref name="TViewModel"/> so the next read of its
+        /// property returns a fresh view model. If the old instance implements ICleanup, its Cleanup
+        /// runs first. Does nothing if the type is not registered or no instance has been created yet.
+        /// Meant for the view models registered in the constructor, not for services.
+        /// </summary>
+        public static void Reset<TViewModel>() where TViewModel : class
+        {
+            if (typeof(TViewModel).IsInterface)
+            {
+                throw new System.InvalidOperationException(
+                    "Only view model classes can be reset, not " + typeof(TViewModel).Name + ".");
+            }
+
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>()
+                || !SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var current = SimpleIoc.Default.GetInstance<TViewModel>();
+            (current as ICleanup)?.Cleanup();
+
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+        }
+
+        /// <summary>
+        /// Resets every view model registered in the constructor except MainViewModel, which is kept
+        /// so whatever already holds it keeps a live instance. Registered services are not touched.
+        /// </summary>
+        public static void ResetViewModels()
+        {
+            Reset<ServerConfigViewModel>();
+            Reset<LoginViewModel>();
+            Reset<ContractorsViewModel>();
+            Reset<OrdersViewModel>();
+            Reset<ProductDetailsViewModel>();
+            Reset<NierozliczoneFakturyViewModel>();
+            Reset<SettingsViewModel>();
+            Reset<ProductsViewModel>();
+            Reset<NewOrderViewModel>();
+            Reset<ContractorDetailsViewModel>();
+            Reset<ContractorsToSyncViewModel>();
+            Reset<RunAppInfoViewModel>();
+        }
+
+        /// <summary>
+        /// Does nothing; registered instances stay in the container until Reset or ResetViewModels
+        /// replaces them.
         /// </summary>
         public static void Cleanup()
         {
